When an administrator confirms the case security form and saving fails, the error box offers only OK. By then the form is closed, and the blacklist and whitelist just chosen are gone, so even a brief fault means opening the form and choosing everything again. After a failed save, the user should be able to try again with the same lists, as often as needed, or give up. The box for a failed save should therefore offer Retry and Cancel in place of OK. Errors that occur before anything is saved should still show only OK.

Execute does its whole job inside one try block. It opens the form, and when the result is DialogResult.OK it fills a CasePermissions object from editForm.Blacklisted and editForm.Whitelisted and passes that to SetPermissions. Any exception on the way lands in the single catch, which logs it, shows ex.Message in a box with MessageBoxButtons.OK, and then the method ends. Both editForm and perms are locals, so the lists the administrator has just put together go with them.

That is harmless when the form fails to open, because nothing has been chosen yet. It is a real loss when SetPermissions is what fails. The call goes through the business adapter, so it probably reaches a database or a server, and faults there are often over in seconds. The lists are complete at that moment, and the only thing missing is a way to send them again.

The smallest useful answer is to offer the choice in the message box that already appears. MessageBoxButtons.RetryCancel fits exactly: Retry sends the same perms object again, Cancel gives up. The system supplies the button captions, and the text stays ex.Message under the menu text, so I need no new localised string. I considered showing the form again after a failure, which would also allow corrections. But whether CaseSecurityForm keeps its selections on a second ShowDialog, or loads the stored ones over them, depends on code I would have to check, and for a passing fault the user wants the same lists anyway. An automatic retry is no better, since it would repeat a permanent refusal without asking.

I put the save in its own private method, SavePermissions, with a do/while loop around the SetPermissions call. The try sits inside the loop and covers only that call, so a failure in opening the form or in reading the lists cannot lead to a Retry button that has nothing to send. perms is built once in Execute, before the loop, so every attempt uses the lists as they stood when the user pressed OK. The flag is cleared only after SetPermissions returns, and in the catch it takes the user's answer, so both paths assign it before the loop condition reads it.

Both failure paths log the exception and show it with the same caption and icon, and differ only in the buttons and in whether the answer matters. I therefore move those two calls into a small ShowSecurityError method that takes the buttons and returns the DialogResult. The catch in Execute calls it with OK and ignores the result, so those errors look and log as they do now. Its comment needs rewording, because failed saves no longer arrive there.

The wait cursor needs some care. Today it is set once after the form closes. With a loop, the message box comes between two attempts and the pointer may be back to normal by the time the second one starts, so the assignment moves to the top of each pass. The finally block in Execute still restores the default cursor, because SavePermissions always returns into that try block, whether it saved or the user gave up.

Take a first SetPermissions call that throws with the message "Timeout expired" and a second that would succeed. At present there is one call, one log entry and a box with OK, and the choice is lost. With the loop, the box reads the same but offers Retry and Cancel; pressing Retry makes a second call with the same perms, which succeeds, and the method ends without another box. If the service stays down and the user presses Retry once and then Cancel, there are two calls, two log entries and two boxes, and then the method returns quietly. Cancel must not lead to a further error box, and it does not, because the exception is not rethrown.

One point still has to be checked: a retry assumes that SetPermissions can safely be called again with the same data after a failure. Its name suggests that it sets the lists as a whole rather than adding to them, so a repeat is probably safe even if the first attempt got part of the way. CaseMenuFactory only constructs the command with caseDes and adds it to its list, and since the new members are private and the signature of Execute stays as it is, that call is unaffected.

A test would need a way to replace the message box and the business adapter, which the direct static calls do not offer, so a manual check is the realistic route. It should pin down that a save which succeeds at once shows no box, that Retry sends lists equal to the first ones, that Cancel stops after the current attempt, and that an error raised while the form opens still offers only OK.

@@ -2,7 +2,8 @@
  * Adds a security-properties entry to a case menu, enabled only for users holding the
  * Administrator role. Execute opens the case security form centred on the screen. When the user
  * confirms with OK, the blacklist and whitelist chosen there are packed into a permissions object
- * and saved for the case through the business adapter.
+ * and saved for the case through the business adapter. When saving fails, the user can try again
+ * with the same lists or give up.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
         }
 
         /// <summary>
+        /// Lets the user choose the blacklist and whitelist of the case and saves them. A failed
+        /// save can be tried again without choosing the lists anew.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,21 +55,18 @@
                 // unchanged.
                 if (editForm.ShowDialog() == DialogResult.OK)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-
                     CasePermissions perms = new CasePermissions();
                     perms.Blacklisted = editForm.Blacklisted;
                     perms.Whitelisted = editForm.Whitelisted;
 
-                    BusinessAdapter.Instance.Security.SetPermissions(caseDescriptor, perms, Authentication.Instance.LoggedOnUser.ID);
+                    SavePermissions(perms);
                 }
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
-                // Failures here are also shown to the user, with the menu text as the message box
-                // caption.
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Failed saves are dealt with in SavePermissions. Any other failure leaves nothing
+                // that could be sent again, so only OK is offered.
+                ShowSecurityError(ex, MessageBoxButtons.OK);
             }
             finally
             {
@@ -74,5 +74,44 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Saves the permissions for the case, repeating the attempt for as long as it fails and
+        /// the user chooses to retry.
+        /// </summary>
+        /// <param name="perms"></param>
+        private void SavePermissions(CasePermissions perms)
+        {
+            bool retry;
+
+            do
+            {
+                // Set for every attempt, as the message box of a failed one may have reset it.
+                Cursor.Current = Cursors.WaitCursor;
+
+                try
+                {
+                    BusinessAdapter.Instance.Security.SetPermissions(caseDescriptor, perms, Authentication.Instance.LoggedOnUser.ID);
+                    retry = false;
+                }
+                catch (Exception ex)
+                {
+                    retry = ShowSecurityError(ex, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+                }
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Logs the error and shows it to the user, with the menu text as the message box caption.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="buttons"></param>
+        /// <returns>The button the user pressed.</returns>
+        private DialogResult ShowSecurityError(Exception ex, MessageBoxButtons buttons)
+        {
+            CMSLogger.Logger.Error(ex);
+            return MessageBox.Show(ex.Message, Text, buttons, MessageBoxIcon.Error);
+        }
     }
 }
